When scanning an add-on directory fails, the method logs the error and returns false, but both temporary scan AppDomains stay loaded. The add-on assemblies they loaded stay held for the rest of the process, and every retry adds two more domains. Both domains should be released on every path, whether the scan succeeds or fails. The result and the existing event log entries should not change.

The method creates two AppDomains, each holding an AssemblyLoader. It has one scan the application directory and the other scan the AppData directory. It unloads both domains only after both ScanAddOns calls return. The unload calls sit in the middle of the try block. If either scan throws, or if creating the second loader throws, control jumps straight to one of the catch blocks. Those blocks log with event ID 1025 and return false, and nothing ever unloads the domains. Those domains keep the add-on assemblies they already loaded. That is exactly what the comment says unloading is meant to release before files are replaced. The startup file calls CopyAddOnsIfNeeded, and it also calls UpgradeServiceDirectoryAddOns itself in its first-run branch. So a failed scan probably leaves assemblies in use while later copies touch the same directories.

For example, suppose the first ScanAddOns call throws a ReflectionTypeLoadException. Today the method logs "ReflectionTypeLoadException in copy addons: ..." and returns false, and both domains stay alive. With the fix it logs the same entry and returns false, and then both domains are unloaded. On the success path the order is unchanged. Both scans run, both domains are unloaded, and only then does UpgradeServiceDirectoryAddOns run. The method then returns true.

The cleanup belongs in a finally block. To make that possible, the two domain variables move out of the try and start as null. The normal path keeps unloading before the copy, because the copy depends on that. Without care, the finally block would then unload the same domains a second time. So I route both unloads through a small helper. It takes the domain by ref, clears the variable before calling AppDomain.Unload, and does nothing when the variable is already null. In the finally block, only domains that were never released get unloaded. I considered dropping the early unload and relying on the finally block alone. I rejected that because the domains would then still be loaded while files are replaced.

If an unload on the normal path throws, that exception still reaches the existing catch (Exception) handler, gets logged and gives false, as it does today. An exception thrown from inside the finally block would be worse. It would replace the false return with an exception escaping to the caller. So the cleanup unloads in the finally block are wrapped, and any failure there is written to the Application log with the same event ID 1025 and then swallowed. Because the helper clears each variable before it unloads, a domain that fails to unload on the normal path is not tried again.

A test should make ScanAddOns throw for one of the directories. It should then check that the method returns false and that both created domains are unloaded afterwards, so that using either one raises AppDomainUnloadedException. A second test should cover the success path. It should check that both domains are gone before UpgradeServiceDirectoryAddOns is reached and that the method still returns true.

@@ -25,10 +25,11 @@
 
         public static bool CopyAddOnsIfNeeded(string mainAppSourceDirectory, string appDataFENROBEXDirectory)
         {
+            // Declared outside the try so the finally block can release them when a scan fails.
+            AppDomain mainAppInefficientDomain = null;
+            AppDomain appDataInefficientDomain = null;
             try
             {
-                AppDomain mainAppInefficientDomain;
-                AppDomain appDataInefficientDomain;
                 // Each directory gets its own loader and domain, so assemblies with the same
                 // identity from the two locations are loaded separately.
                 AssemblyLoader mainAppAssemblyLoader = AssemblyLoader.GetAssemblyLoaderInNewAppDomain(out mainAppInefficientDomain);
@@ -43,8 +44,8 @@
 
                 // Unloading the domains releases the assemblies they loaded before any files are
                 // replaced.
-                AppDomain.Unload(mainAppInefficientDomain);
-                AppDomain.Unload(appDataInefficientDomain);
+                UnloadDomain(ref mainAppInefficientDomain);
+                UnloadDomain(ref appDataInefficientDomain);
 
                 CopyFilesUtility.UpgradeServiceDirectoryAddOns(mainAppSourceDirectory, appDataFENROBEXDirectory, sourceDirectoryPairs, destDirectoryPairs, ADD_ONS_TO_DELETE);
             }
@@ -60,8 +61,33 @@
                 EventLog.WriteEntry("Application", $"Exception in copy addons: mainAppSourceDirectory: {mainAppSourceDirectory}, appDataFENROBEXDirectory: {appDataFENROBEXDirectory}, ex: {ex}", EventLogEntryType.Error, 1025);
                 return false;
             }
+            finally
+            {
+                // A failure before the regular unload leaves the domains loaded; release them here
+                // so their add-on assemblies are not held for the rest of the process.
+                try
+                {
+                    UnloadDomain(ref mainAppInefficientDomain);
+                    UnloadDomain(ref appDataInefficientDomain);
+                }
+                catch (Exception ex)
+                {
+                    EventLog.WriteEntry("Application", "Exception unloading add-on scan domains: " + ex, EventLogEntryType.Error, 1025);
+                }
+            }
 
             return true;
         }
+
+        private static void UnloadDomain(ref AppDomain domain)
+        {
+            if (domain == null)
+                return;
+
+            // Cleared first so a domain is never unloaded twice, even if this unload fails.
+            AppDomain toUnload = domain;
+            domain = null;
+            AppDomain.Unload(toUnload);
+        }
     }
 }
